A dependency-type column whose Id is not a usable list position is handled badly during export. Text that is not a number surfaces as a bare conversion error that does not mention the column. A negative number raises no error at all: the column comes out blank and the export counts as successful. Both cases should stop with an InvalidOperationException that quotes the offending Id, names the kind of column, and says why the Id is refused and what is expected. Valid Ids, a missing Id and positions past the end of a task's list must behave as they do today.

The Id of this column is a zero-based position in a task's dependency list. Two places turn it into a number, each with its own Convert.ToInt32(m_column.Id): BuildTitle, when it formats the numbered title, and Render, before it walks the rows. Neither checks the result or handles a failed conversion, so a wrong Id shows up as something that does not point back to the column setting.

There are two different failures. If the Id is text such as "abc", Convert.ToInt32 throws a FormatException, and a number too large for an int throws an OverflowException. Neither exception mentions that a dependency-type column is involved. If the Id is -1, the conversion succeeds and ElementAtOrDefault(-1) returns null for every list. The null check then skips every write, success keeps its initial value of true, and Render reports a good result for an empty column. That second case is worse, because a blank cell is also the normal outcome for a task with too few dependencies.

I want one private method, GetDependencyIndex, that both places call. It does the same conversion, wraps the conversion failures in an InvalidOperationException and refuses a negative result with the same exception type. The original exception is kept as the inner one, so nothing is lost for whoever debugs it. The catch is filtered to FormatException, OverflowException and InvalidCastException, which are what Convert.ToInt32 raises for bad values; anything else passes through untouched.

Returning false from Render is the tempting alternative, since the method already has a failure result. But there false comes from SetCellTextValue, so it would blame the writer for a bad column setting and still carry no explanation. Checking in the constructor is another option, but it would move the failure into the factory, which creates the view with new TaskDependencyTypeColumnView(column, reader, writer, settings). It would also make a lone column fail before its title is built, although that title never needs the Id. I prefer to leave the moment of failure where the number is actually used.

With two such columns and an Id of -1, BuildTitle today formats the title with 0 and Render leaves the column blank and returns true. Afterwards both throw, with the message: The Id "-1" of a TaskDependencyType column is not a valid dependency position: it is negative. Specify an integer of 0 or more. For "abc" the reason reads "it cannot be read as an integer" instead. An Id of 2 still gives 3 in the title, and a task with two dependencies still gets an empty cell in that column.

Some inputs deserve care. Convert.ToInt32 turns a null Id into 0, and I keep that, because a column without an Id may well be meant as the first slot. The title for a single column still does not read the Id, so a bad value there only surfaces in Render. Render converts before the loop, so it fails even when there are no rows, as it already does for unreadable text. The comment beside ElementAtOrDefault can now say that null only means the position is past the end.

The visible differences are the exception type for unreadable Ids and the new failure for negative ones. Whether any code further up catches FormatException specifically, or uses a negative Id as a marker, still has to be checked; I consider both unlikely. The message is a plain English literal, as it is meant for diagnosis rather than for the exported sheet.

Tests should pin down that "abc" and -1 both raise InvalidOperationException from Render, with the Id in the message and an inner exception only for the first. They should also cover the numbered title with a bad Id, the plain title of a single column with the same bad Id, a null Id acting as 0, and an Id past the end still leaving the cell empty while Render returns true.

@@ -38,14 +38,14 @@
         {
             // Skip(1).Any() is true only with at least two dependency-type columns. The Id is
             // shifted by one, so Id 0 is shown as 1.
-            return (m_column.Parent.Where(c => c.Type == ExportColumnType.TaskDependencyType).Skip(1).Any() ? string.Format(Properties.Resources.ColumnTitle_DependencyType_Format, Convert.ToInt32(m_column.Id) + 1) : Properties.Resources.ColumnTitle_DependencyType);
+            return (m_column.Parent.Where(c => c.Type == ExportColumnType.TaskDependencyType).Skip(1).Any() ? string.Format(Properties.Resources.ColumnTitle_DependencyType_Format, GetDependencyIndex() + 1) : Properties.Resources.ColumnTitle_DependencyType);
         }
 
         internal override bool Render()
         {
             var success = true;
             var colIndex = m_column.ColumnIndex;
-            var idx = Convert.ToInt32(m_column.Id);
+            var idx = GetDependencyIndex();
             foreach (var pair in m_column.NodesByRows)
             {
                 var rowIndex = pair.Key;
@@ -54,7 +54,8 @@
                 var node = pair.Value.FirstOrDefault(n => (n.Data?.Task?.Dependencies?.Any()) ?? false);
                 if (node != null)
                 {
-                    // ElementAtOrDefault returns null when the index is past the end of the list,
+                    // GetDependencyIndex has already refused negative values, so ElementAtOrDefault
+                    // returns null only when the index is past the end of the list,
                     // for example Id 2 with a two-entry list, so that row is left blank.
                     var dependency = node.Data.Task.Dependencies.ElementAtOrDefault(idx);
                     if (dependency != null)
@@ -66,6 +67,42 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// 列のIdを、タスクの依存関係リスト内の0から始まる位置として取得します。
+        /// </summary>
+        /// <returns>依存関係リスト内の位置。常に0以上の値です。</returns>
+        /// <exception cref="InvalidOperationException">列のIdが整数に変換できない場合、または負の値の場合。</exception>
+        private int GetDependencyIndex()
+        {
+            int index;
+            try
+            {
+                // A null Id converts to 0 and so means the first dependency.
+                index = Convert.ToInt32(m_column.Id);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException(BuildInvalidIdMessage("it cannot be read as an integer"), ex);
+            }
+            // A negative Id matches no entry of any list. Without this check the whole column would
+            // be left blank and still be reported as a success.
+            if (index < 0)
+            {
+                throw new InvalidOperationException(BuildInvalidIdMessage("it is negative"));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 列のIdが不正な場合のエラーメッセージを生成します。
+        /// </summary>
+        /// <param name="reason">Idが不正と判断された理由。</param>
+        /// <returns>列のIdと理由を含むエラーメッセージ。</returns>
+        private string BuildInvalidIdMessage(string reason)
+        {
+            return string.Format("The Id \"{0}\" of a {1} column is not a valid dependency position: {2}. Specify an integer of 0 or more.", m_column.Id, nameof(ExportColumnType.TaskDependencyType), reason);
         }
 
         /// <summary>
